Tracing a new circle round the ring can go wrong when rounding makes it seem to cut into one of the two circles it is placed against. With very large radii the error passes the overlap tolerance. The trace then either repeats the same step until the placement limit raises an exception, or empties the ring down to a single circle. Touching those two circles must never count as cutting into them. Every trim must shorten the ring yet leave at least two circles. Results for rings without such false hits must stay as they are.

The search for overlaps goes through every node that the ring enumerates and takes the gap as the centre distance minus the two radii. A gap below −1e-8 counts as a cut. That includes curPos and the node before it, which are the two circles the new one is placed against. Their true gap is zero, so only the tolerance keeps them off the list.

The tolerance is a fixed length, while the error of a double grows with the value. With radii of 1 the touching distance is 2, where neighbouring doubles lie about 4.4e-16 apart, so noise stays far inside the limit. With radii of 1e8 the touching distance is 2e8, where the spacing is about 2.98e-8. One step short gives a gap of −2.98e-8, which is below −1e-8, and a circle that merely touches is listed as cut.

What follows depends on which of the two is chosen and on the direction. Take a ring of three, A then B then C and back to A, with A as curPos and C as its predecessor. If C comes back with direction 1, RemoveBackward starts at A's predecessor, which is C, which is also its stopping node. It removes nothing, and TrimRing still returns A with true.

The ring and the current node are then exactly what they were, so the next round probably yields the same circle and the same false hit. The counter climbs until it passes 5000 and the exception is thrown. A comment blames this on a ring that never settles, but here nothing is unsettled. The trace repeats because it is told a trim happened when none did.

The other direction is worse, because it is silent. With C and −1, RemoveForward starts after C and is told to stop at C, so it goes the whole way round. It removes A, then B, and breaks off because fewer than two nodes remain. C is still in the ring and the count is 1, not 0, so every check passes and C becomes current. A itself as the hit has the same two outcomes with the directions swapped: −1 removes nothing, and 1 leaves A alone.

A ring of one has no pair to place against. The node's predecessor is then probably the node itself, so the next centre is worked out from two identical points and probably comes out as NaN. A NaN gap is not below −1e-8, so nothing would be listed and the trace would end normally with a useless circle. I consider that a worse result than the exception, since nothing tells the caller.

The obvious small remedy is a wider tolerance, or one that scales with the radii. I decide against it as the answer here. It moves the size at which the failure begins but leaves both bad paths in place, and a wider limit also lets real small cuts against other circles through. The two circles in question need no measuring at all, because the new circle is built to touch them.

So FindOverlap skips curPos and curPos.Previous before it computes a gap. The comparison is by reference, which the removal loops already rely on when they test a node against their stopping node. All other nodes are measured with the same formula and limit, in the same enumeration order. Any list that held neither of the two is therefore the same as before, and so is the choice made from it.

This gives TrimRing a firm footing. If best is neither curPos nor its predecessor, direction −1 removes at least curPos and keeps the predecessor and best. Direction 1 removes at least the predecessor and keeps best and curPos. Each trim therefore takes one node or more and leaves two distinct ones, which is just what the next placement needs.

With that settled, the two removal walks are one operation seen from two ends. Clearing backwards from curPos to best removes the same nodes as clearing forwards from best to curPos, so a single RemoveBetween serves both. It needs no early stop, because its two ends differ and both stay. The order in which nodes leave changes for direction 1, which probably matters to nothing, though I still want to check how the ring moves its head when that node is removed.

The checks after removal then have nothing left to catch. The walk stops on reaching best or curPos, so neither can be lost, and the count cannot be 0 when two nodes stay. I drop them with the early stop they belonged to. The test that best is in the ring before any removal stays, and so does the exception for a ring without a head.

One path could still bring the bad pair back. If curPos is no longer in the ring, TrimRing falls back to the ring's head, while the hit was found relative to the old node. Best may then be the head or its predecessor. In that case there is nothing sensible to trim, so it returns the head with true, and the next round places against a pair that is really in the ring. That can happen only once per trace, because afterwards curPos is always a member.

The limit of 5000 stays as it is, with the same exception, but its comment has to change. A ring of n nodes allows at most n − 2 trims, so one that starts from a member ends within n − 1 placements, and only a huge ring could reach the limit. The summary at the top also has to say that the two touched circles are left out. Other parts of the program use a GeometryHelper as a base class and as a field type, but the namespace remark says that other parts hold classes of the same names, so those are probably unaffected.

A test should use three nodes and a new circle whose gap to the predecessor is −2.98e-8, with no other cut. Today that ends in the exception or a ring of one. Afterwards it returns after one placement with all three nodes still present. A second case should pin down a real cut: in a ring A, B, D, C with A current and D cut, direction 1 leaves A, B, D with A current, and direction −1 leaves D, C with D current. Both results are the same before and after.

@@ -3,8 +3,9 @@
  * its radius and Length its distance from the origin. BuildTriangle seeds a LinkedRing with three
  * mutually tangent circles, shifted so the origin sits in the gap between them. TraceBoundary then
  * loops: PlaceNextCircle puts a circle tangent to a node and its predecessor, FindOverlap looks
- * for ring circles it cuts into, and TrimRing drops nodes up to the chosen one, repeating while a
- * trim happened. The ring passed in is changed in place.
+ * for ring circles it cuts into, leaving out the two it was built to touch, and TrimRing drops the
+ * nodes up to the chosen one. Each trim takes at least one node and leaves at least two, and the
+ * loop repeats until the new circle cuts into nothing. The ring passed in is changed in place.
  */
 namespace PlantingFamilyManager; // the tool's own global classes: other parts hold global classes of the same names
 using System;
@@ -117,8 +118,16 @@
 	context.origin = curPos;
 	context.graph = ring;
 	List<LinkedNode<Vector3D>> list = new List<LinkedNode<Vector3D>>();
+	// The new circle touches curPos and its predecessor by construction. Any overlap measured
+	// against them is rounding, which outgrows the tolerance once the radii are large, and trimming
+	// up to one of them would remove either nothing or nearly the whole ring.
+	LinkedNode<Vector3D> previous = curPos.Previous;
 	foreach (LinkedNode<Vector3D> item in context.graph.Enumerate())
 	{
+		if (item == curPos || item == previous)
+		{
+			continue;
+		}
 		double num = Distance(newXY, item.Value) - (newXY.Z + item.Value.Z);
 		// Circles that only touch do not count, because the gap must be below −1e-8. With no
 		// overlaps, (null, 0) makes TrimRing stop the trace.
@@ -138,35 +147,18 @@
 	return (best.Item1, direction);
 }
 
-private static void RemoveBackward(LinkedNode<Vector3D> back, LinkedNode<Vector3D> stopAt, LinkedRing<Vector3D> ring)
-{
-	// Removes the nodes strictly between stopAt and back, walking backwards. It stops early once
-	// fewer than two nodes remain.
-	LinkedNode<Vector3D> node = back.Previous;
-	while (node != stopAt)
-	{
-		LinkedNode<Vector3D> item = node;
-		node = node.Previous;
-		ring.Remove(item);
-		if (ring.Count() < 2)
-		{
-			break;
-		}
-	}
-}
-
-private static void RemoveForward(LinkedNode<Vector3D> fwd, LinkedNode<Vector3D> stopAt, LinkedRing<Vector3D> ring)
-{
-	LinkedNode<Vector3D> node = fwd.Next;
-	while (node != stopAt)
+/// <summary>
+/// Removes the nodes strictly between start and end, walking forward from start. Both must be in
+/// the ring and must differ. They stay, so at least two nodes are always left.
+/// </summary>
+private static void RemoveBetween(LinkedNode<Vector3D> start, LinkedNode<Vector3D> end, LinkedRing<Vector3D> ring)
+{
+	LinkedNode<Vector3D> node = start.Next;
+	while (node != end)
 	{
 		LinkedNode<Vector3D> item = node;
 		node = node.Next;
 		ring.Remove(item);
-		if (ring.Count() < 2)
-		{
-			break;
-		}
 	}
 }
 
@@ -179,6 +171,13 @@
 	if (!ring.Contains(curPos))
 	{
 		curPos = ring.Head() ?? throw new Exception(StringLookup.Get(726337101));
+		// The overlap was found from a node that has left the ring. If it names one of the two
+		// circles the next placement will touch, there is nothing to trim, and the trace simply
+		// tries again from the head.
+		if (best == curPos || best == curPos.Previous)
+		{
+			return (curPos, true);
+		}
 	}
 	if (!ring.Contains(best))
 	{
@@ -186,27 +185,16 @@
 	}
 	// For −1, removal starts at curPos itself (curPos.Previous.Next) and runs forward to best,
 	// which becomes current. Otherwise the nodes between best and curPos are removed behind it and
-	// curPos stays.
+	// curPos stays. Here best is neither curPos nor its predecessor, so either way at least one
+	// node goes and two different ones are left to place the next circle against.
 	if (left == -1)
 	{
-		RemoveForward(curPos.Previous, best, ring);
-		if (!ring.Contains(best))
-		{
-			return (curPos, false);
-		}
+		RemoveBetween(curPos.Previous, best, ring);
 		curPos = best;
 	}
 	else
 	{
-		RemoveBackward(curPos, best, ring);
-		if (!ring.Contains(curPos))
-		{
-			throw new Exception(StringLookup.Get(726337192));
-		}
-	}
-	if (ring.Count() == 0)
-	{
-		throw new Exception(StringLookup.Get(726337171));
+		RemoveBetween(best, curPos, ring);
 	}
 	return (curPos, true);
 }
@@ -218,8 +206,9 @@
 	int num = 0;
 	while (flag)
 	{
-		// Caps the trace at 5000 placements, so a ring that never settles raises an exception
-		// instead of hanging.
+		// Every trim shortens the ring, so the trace ends by itself after fewer placements than the
+		// ring has nodes, or one more if it had to restart from the head. The cap of 5000 is only a
+		// backstop, which raises an exception instead of running on.
 		if (++num > 5000)
 		{
 			throw new Exception(StringLookup.Get(726337275));
